The mass table has two columns, mass and name, and several names are ambiguous. "C", "H", "P" and "S" each appear twice, once as an element and once as an amino acid residue. As soon as the user sorts the table, nothing on the row says which one it is.

Each row should also show, in a further column to the right, whether it is a particle, element, small molecule, residue, modified residue or residue combination. Rows that carry two names go by the first one, as their masses do. Existing names, masses, column order and initial row order stay as they are.

The table is built with two columns, "Mass" and "Molecule", and each AddRow call supplies only a name and a number. The code knows more than that. The comment above the method says the rows go in as particles, elements, small molecules, then residues and combinations, so every row belongs to a group. That grouping lives only in the order of the calls and never reaches the user.

The loss matters because the names overlap. "H", "C", "P" and "S" are added from Molecule.massH, massC, massP and massS, and the same four strings are added again for the residues. In the initial order a reader can work out which is which from the neighbouring rows. The same comment says the view is sortable, and once the user sorts by name the two "C" rows probably end up side by side with only a mass to separate them.

Someone who knows the masses by heart can cope, but a reference window is mostly useful to people who do not. The "N" element row has a milder form of the problem, because its residue counterpart is labelled "N, GG". The cause is a missing piece of data per row, so I want to store that piece rather than lean on order.

The first alternative is renaming, for instance spelling out the element or residue in the "Molecule" column. That would change strings the user already recognises, and the short names suit a narrow column. It would also do nothing for "GP" or "AA", which look like formulas at a glance but are residue combinations. A separate column keeps the names exactly as they are and gives every row the same kind of information.

Another option is separator rows between the groups. In a sortable table they would scatter with everything else, and they would need some value in a Double column. Splitting the content into several tables would remove the main benefit of the current one, which is that a mass can be looked up across all groups at once. A third column avoids both problems.

The type could be derived inside AddRow from the name, but that fails on the very case I care about: "C" for carbon and "C" for cysteine are identical strings. Deriving it from the mass would be fragile guesswork. The call is the only place that knows what it is adding, so the type becomes an argument. I make it mandatory and put it before the mass, so a future row without a type does not compile.

The values are a small set of private string constants on the form. An enum would also work, but the column is a String column and two of the labels contain a space, so an enum would need a mapping to display text on top. Constants give one spelling per label, which matters if the user sorts by type, since a typo in one row would split a group.

Most rows fit their group directly. M(ox) is the methionine residue plus one oxygen, which is neither a plain residue nor a sum of residues, so it gets its own label, "Modified residue". The cysteine row with the carbamidomethyl group added has the same character and gets the same label.

The rows with two names need a rule. The existing comment says they take their mass from the first residue, with the second name only part of the label. I apply the same idea to the type. "N, GG" and "Q, AG" are residues, "AS, GT" is a combination because its first name is a pair and its mass is aM + sM, and "C+57, CG" is a modified residue. A combined label such as "Residue, Combination" would be more literal, but it would create extra groups under sorting and contradict how the mass is chosen. The column description states the rule, so the user can find it too.

As an example, take the two "C" rows. Today AddRow receives "C" with Molecule.massC and later "C" with the cysteine MonoIsotopicMass, and each stored row has the name "C" and a rounded mass. With the new argument the first row also holds "Element" and the second holds "Residue". Their names and masses are the same as before, and they can be told apart wherever sorting puts them.

For a row with two names, "AS, GT" today stores that name and aM + sM rounded to six decimals. Afterwards it stores the same two values plus "Combination". The rounding line takes only the mass and is not involved, so no displayed number can shift.

The new column goes after "Mass" and "Molecule", which leaves the positions of those two alone in case anything addresses columns by index. I give it the same width of 120 as its neighbours, which is probably enough for "Modified residue". The cells are filled by column name, so the key in AddRow has to match the name passed to AddColumn exactly; the comment on AddRow already warns about that and continues to hold.

AddRow is private and static, so its changed parameter list cannot affect code outside the form, but every call inside it has to supply a type. The comments need some care as well: the file header and the summary of the table method should mention the type, and the remark about rows with two names should say that the type follows the first name too.

A test should pin down that every row has a non-empty type and that no two rows share both name and type, since that is the guarantee the column exists to give. It should also check the two "C" rows, "M(ox)", "N, GG", "AS, GT" and "C+57, CG" for their exact labels, and compare names, masses and order with the present table. The table method is private, so such a test probably has to read the model through the form's table view or by reflection; how the project handles that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only reference window that lists monoisotopic masses of particles, elements, small
  * molecules, single amino acid residues and a few residue combinations. The constructor builds the
- * whole table once through CreateMassTable, which sends each value through AddRow for rounding.
+ * whole table once through CreateMassTable, which sends each value through AddRow for rounding and
+ * gives each row a type, because a one-letter name can stand for an element or for a residue.
  * Closing the window only hides it, so the same instance and its table can be shown again.
  */
 using System;
@@ -11,6 +12,15 @@
 
 namespace ObdaLio.Forms {
 	public class MoleculeMassesForm : Form {
+		// Values of the "Type" column, shown to the user as they stand. Names such as "C" occur both
+		// as an element and as a residue, and only the type tells these rows apart.
+		private const string typeParticle = "Particle";
+		private const string typeElement = "Element";
+		private const string typeMolecule = "Small molecule";
+		private const string typeResidue = "Residue";
+		private const string typeModified = "Modified residue";
+		private const string typeCombination = "Combination";
+
 		TableView tableView1;
 		/// <summary>
 		/// Required designer variable.
@@ -26,12 +36,15 @@
 
 		/// <summary>
 		/// Rows are added in a fixed order: particles, elements, small molecules, then residues and
-		/// combinations. The view is sortable, so the user can reorder them by mass.
+		/// combinations. The view is sortable, so the user can reorder them by mass. The type column
+		/// keeps the group of each row visible in any order.
 		/// </summary>
 		private static ITableModel CreateMassTable() {
 			DataTable2 table = new DataTable2("Mass table", "");
 			table.AddColumn("Mass", 120, ColumnType.Double, "Monoisotopic mass of the molecule.");
 			table.AddColumn("Molecule", 120, ColumnType.String, "");
+			table.AddColumn("Type", 120, ColumnType.String,
+				"Kind of entry. If a row lists two names, the type is that of the first one.");
 			// Mass of the "H3C2NO" group, which is added to cysteine for the "C+57" row further
 			// down.
 			double carbamidomethylM = Molecule.CalcMonoMass("H3C2NO");
@@ -43,60 +56,63 @@
 			double pM = AminoAcids.FromLetter('P').MonoIsotopicMass;
 			double sM = AminoAcids.FromLetter('S').MonoIsotopicMass;
 			double vM = AminoAcids.FromLetter('V').MonoIsotopicMass;
-			AddRow(table, "e-", Molecule.massElectron);
-			AddRow(table, "p+", Molecule.massProton);
-			AddRow(table, "H", Molecule.massH);
-			AddRow(table, "C", Molecule.massC);
-			AddRow(table, "N", Molecule.massN);
-			AddRow(table, "O", Molecule.massO);
-			AddRow(table, "P", Molecule.massP);
-			AddRow(table, "S", Molecule.massS);
-			AddRow(table, "CH4", Molecule.CalcMonoMass("CH4"));
-			AddRow(table, "NH3", Molecule.CalcMonoMass("NH3"));
-			AddRow(table, "H2O", Molecule.CalcMonoMass("H2O"));
-			AddRow(table, "HPO3", Molecule.CalcMonoMass("HPO3"));
-			AddRow(table, "H3PO4", Molecule.CalcMonoMass("H3PO4"));
-			AddRow(table, "G", gM);
-			AddRow(table, "A", aM);
-			AddRow(table, "S", sM);
-			AddRow(table, "P", pM);
-			AddRow(table, "V", vM);
-			AddRow(table, "T", AminoAcids.FromLetter('T').MonoIsotopicMass);
-			AddRow(table, "C", AminoAcids.FromLetter('C').MonoIsotopicMass);
-			AddRow(table, "L", AminoAcids.FromLetter('L').MonoIsotopicMass);
+			AddRow(table, "e-", typeParticle, Molecule.massElectron);
+			AddRow(table, "p+", typeParticle, Molecule.massProton);
+			AddRow(table, "H", typeElement, Molecule.massH);
+			AddRow(table, "C", typeElement, Molecule.massC);
+			AddRow(table, "N", typeElement, Molecule.massN);
+			AddRow(table, "O", typeElement, Molecule.massO);
+			AddRow(table, "P", typeElement, Molecule.massP);
+			AddRow(table, "S", typeElement, Molecule.massS);
+			AddRow(table, "CH4", typeMolecule, Molecule.CalcMonoMass("CH4"));
+			AddRow(table, "NH3", typeMolecule, Molecule.CalcMonoMass("NH3"));
+			AddRow(table, "H2O", typeMolecule, Molecule.CalcMonoMass("H2O"));
+			AddRow(table, "HPO3", typeMolecule, Molecule.CalcMonoMass("HPO3"));
+			AddRow(table, "H3PO4", typeMolecule, Molecule.CalcMonoMass("H3PO4"));
+			AddRow(table, "G", typeResidue, gM);
+			AddRow(table, "A", typeResidue, aM);
+			AddRow(table, "S", typeResidue, sM);
+			AddRow(table, "P", typeResidue, pM);
+			AddRow(table, "V", typeResidue, vM);
+			AddRow(table, "T", typeResidue, AminoAcids.FromLetter('T').MonoIsotopicMass);
+			AddRow(table, "C", typeResidue, AminoAcids.FromLetter('C').MonoIsotopicMass);
+			AddRow(table, "L", typeResidue, AminoAcids.FromLetter('L').MonoIsotopicMass);
 			// Rows named with two entries take their mass from the first residue alone; the second
-			// name is only part of the label.
-			AddRow(table, "N, GG", AminoAcids.FromLetter('N').MonoIsotopicMass);
-			AddRow(table, "D", AminoAcids.FromLetter('D').MonoIsotopicMass);
-			AddRow(table, "Q, AG", AminoAcids.FromLetter('Q').MonoIsotopicMass);
-			AddRow(table, "K", AminoAcids.FromLetter('K').MonoIsotopicMass);
-			AddRow(table, "E", AminoAcids.FromLetter('E').MonoIsotopicMass);
-			AddRow(table, "M", AminoAcids.FromLetter('M').MonoIsotopicMass);
-			AddRow(table, "H", AminoAcids.FromLetter('H').MonoIsotopicMass);
+			// name is only part of the label. The type follows the first name as well, also in the
+			// two-name rows further down.
+			AddRow(table, "N, GG", typeResidue, AminoAcids.FromLetter('N').MonoIsotopicMass);
+			AddRow(table, "D", typeResidue, AminoAcids.FromLetter('D').MonoIsotopicMass);
+			AddRow(table, "Q, AG", typeResidue, AminoAcids.FromLetter('Q').MonoIsotopicMass);
+			AddRow(table, "K", typeResidue, AminoAcids.FromLetter('K').MonoIsotopicMass);
+			AddRow(table, "E", typeResidue, AminoAcids.FromLetter('E').MonoIsotopicMass);
+			AddRow(table, "M", typeResidue, AminoAcids.FromLetter('M').MonoIsotopicMass);
+			AddRow(table, "H", typeResidue, AminoAcids.FromLetter('H').MonoIsotopicMass);
 			// Combination rows add cached residue masses, for example "AA" is 2 * aM and "GS" is
 			// gM + sM.
-			AddRow(table, "AA", 2 * aM);
-			AddRow(table, "GS", gM + sM);
+			AddRow(table, "AA", typeCombination, 2 * aM);
+			AddRow(table, "GS", typeCombination, gM + sM);
 			// Oxidised methionine is the methionine residue mass plus one oxygen.
-			AddRow(table, "M(ox)", mM + Molecule.CalcMonoMass("O"));
-			AddRow(table, "F", AminoAcids.FromLetter('F').MonoIsotopicMass);
-			AddRow(table, "GP", gM + pM);
-			AddRow(table, "GV", gM + vM);
-			AddRow(table, "R", AminoAcids.FromLetter('R').MonoIsotopicMass);
-			AddRow(table, "AS, GT", aM + sM);
+			AddRow(table, "M(ox)", typeModified, mM + Molecule.CalcMonoMass("O"));
+			AddRow(table, "F", typeResidue, AminoAcids.FromLetter('F').MonoIsotopicMass);
+			AddRow(table, "GP", typeCombination, gM + pM);
+			AddRow(table, "GV", typeCombination, gM + vM);
+			AddRow(table, "R", typeResidue, AminoAcids.FromLetter('R').MonoIsotopicMass);
+			AddRow(table, "AS, GT", typeCombination, aM + sM);
 			// Cysteine residue plus the carbamidomethyl group computed at the start of the method.
-			AddRow(table, "C+57, CG", cM + carbamidomethylM);
-			AddRow(table, "Y", AminoAcids.FromLetter('Y').MonoIsotopicMass);
+			AddRow(table, "C+57, CG", typeModified, cM + carbamidomethylM);
+			AddRow(table, "Y", typeResidue, AminoAcids.FromLetter('Y').MonoIsotopicMass);
 			return table;
 		}
 
 		/// <summary>
 		/// The row keys must match the column names given to AddColumn. The mass is rounded to 6
-		/// decimal places before it is stored.
+		/// decimal places before it is stored. The type is one of the type constants of this class;
+		/// it cannot be derived from the name, because some names occur twice.
 		/// </summary>
-		private static void AddRow(IDataTable table, string name, double mass) {
+		private static void AddRow(IDataTable table, string name, string type, double mass) {
 			DataRow2 row = table.NewRow();
 			row["Molecule"] = name;
+			row["Type"] = type;
 			row["Mass"] = Utils.Num.NumUtil.RoundDecimals(mass, 6);
 			table.AddRow(row);
 		}
